In the position form, every captioned field of the data panel is laid out by hand: the caption and its control are placed separately, each with its own vertical coordinate, and the two only line up because somebody typed matching numbers. The two drop-down lists also repeat the same pick-only setting. Moving a row or adding a field means changing several numbers in step, and a slip gives a crooked row. State each captioned field once, with a single vertical position. The form must look and behave exactly as now, including tab order, captions, sizes and positions.

The data panel has six captioned fields: SN, Nazwa, Indeks, Typ urządzenia, Rodzaj usterki and Opis usterki. Each is built from two independent calls to Dodaj, one for a Label and one for the TextBox or ComboBox beside it. Nothing in the code ties the two together except that they stand next to each other and that their vertical numbers happen to agree.

Those numbers follow one rule throughout. SN has its label at 15 and its box at 12, Nazwa and Indeks use 45 and 42, both combo boxes use 75 and 72, and Opis usterki uses 105 and 102. The caption is always 3 pixels lower than the control, most likely so that its text sits level with the text inside the box. That rule is written out six times as literal pairs and stated nowhere, so whoever moves a row has to discover it and then apply it to both numbers.

I want one helper that takes the caption, the caption's x, the control, and the control's x, y and width. It adds the label at y + 3 and then the control at y, and returns the control so that the fields are assigned as they are today. I call it DodajPole, after the Dodaj it builds on. It stays generic because it serves both TextBox and ComboBox, and the assignments to tbSN, cbTyp and the others then need no cast.

The combo boxes share one more step: both get ComboBoxStyle.DropDownList straight after being added. A second small helper, DodajListe, calls DodajPole and sets that style. I considered leaving the style lines where they are, but the repetition is the same kind of thing, and together the pair of helpers lets each list be stated in a single line. Filling cbTyp with its two items stays outside, since it belongs to that list alone and still comes after the style is set.

A TableLayoutPanel would be the more thorough answer to aligned captions, but it would compute its own positions and sizes, and the layout must not move. Driving the fields from a table of coordinates is also possible, but each control goes into its own named member and several need individual settings afterwards, such as the KeyDown handler on tbSN or Multiline on tbOpis. Plain calls keep that readable. I also keep the caption's x as a parameter instead of deriving it, because the gap varies: SN goes from 12 to 110, while Indeks goes from 520 to 570. Both helpers add straight to pnDane, as all six fields live there and it is created before the first of them.

Two examples show that the result is the same. For Indeks, the present lines put a label at (520, 45) and a box at (570, 42) with width 175. The new call passes 520, 570, 42 and 175, so the label lands at 42 + 3 = 45 and the box is where it was. For Rodzaj usterki, the present label is at (280, 75) and the list at (370, 72) with width 375; passing y = 72 gives 75 for the label again, and the style is DropDownList as before.

Order matters as well as position. No tab indexes are set in these lines, so tabbing probably follows the order in which controls are added to the panel. The helper adds the label first and the control second, and the calls keep their sequence, with the Gwarancja button and the checkbox still between SN and Nazwa. The member names stay too, which matters because the existing tests open this form by its class name and fill it in; how they find the controls still has to be checked. The callers that construct RMApozycja and read ok are not affected, as neither the constructor nor that field is involved.

A test worth having would open the form and check, for each of the six captions, that the label's Top is the control's Top plus 3, and that the positions and widths equal today's literals. It should also pin the child order of the panel and that both combo boxes are DropDownList. Passing the caption's x and the control's x in the wrong order would still compile, and the position check would catch it.

@@ -238,6 +238,26 @@
             return b;
         }
 
+        /// <summary>
+        /// Adds a caption and its control to pnDane. y is the top of the control; the caption is
+        /// placed 3 pixels lower, level with the text inside the control.
+        /// </summary>
+        private T DodajPole<T>(string opis, int xOpisu, T c, int x, int y, int w) where T : Control
+        {
+            Dodaj(pnDane, new Label(), xOpisu, y + 3, 0, opis);
+            return Dodaj(pnDane, c, x, y, w);
+        }
+
+        /// <summary>
+        /// A captioned list in pnDane: a value can only be picked, not typed.
+        /// </summary>
+        private ComboBox DodajListe(string opis, int xOpisu, int x, int y, int w)
+        {
+            ComboBox cb = DodajPole(opis, xOpisu, new ComboBox(), x, y, w);
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            return cb;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -245,27 +265,19 @@
             pnDane = Dodaj(this, new Panel(), 0, 0, 760);
             pnDane.Height = 400;
 
-            Dodaj(pnDane, new Label(), 12, 15, 0, "SN");
-            tbSN = Dodaj(pnDane, new TextBox(), 110, 12, 150);
+            tbSN = DodajPole("SN", 12, new TextBox(), 110, 12, 150);
             tbSN.KeyDown += tbSN_KeyDown;
             btGwarancja = Przycisk(pnDane, "Gwarancja", 270, 10, 90, btGwarancja_Click);
             cbGwarancja = Dodaj(pnDane, new CheckBox(), 370, 14, 0, "Na gwarancji");
 
-            Dodaj(pnDane, new Label(), 12, 45, 0, "Nazwa");
-            tbNazwa = Dodaj(pnDane, new TextBox(), 110, 42, 400);
-            Dodaj(pnDane, new Label(), 520, 45, 0, "Indeks");
-            tbIndex = Dodaj(pnDane, new TextBox(), 570, 42, 175);
-
-            Dodaj(pnDane, new Label(), 12, 75, 0, "Typ urządzenia");
-            cbTyp = Dodaj(pnDane, new ComboBox(), 110, 72, 150);
-            cbTyp.DropDownStyle = ComboBoxStyle.DropDownList;
+            tbNazwa = DodajPole("Nazwa", 12, new TextBox(), 110, 42, 400);
+            tbIndex = DodajPole("Indeks", 520, new TextBox(), 570, 42, 175);
+
+            cbTyp = DodajListe("Typ urządzenia", 12, 110, 72, 150);
             cbTyp.Items.AddRange(new object[] { "Kasa", "Podzespół" });
-            Dodaj(pnDane, new Label(), 280, 75, 0, "Rodzaj usterki");
-            cbUsterka = Dodaj(pnDane, new ComboBox(), 370, 72, 375);
-            cbUsterka.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            Dodaj(pnDane, new Label(), 12, 105, 0, "Opis usterki");
-            tbOpis = Dodaj(pnDane, new TextBox(), 110, 102, 635);
+            cbUsterka = DodajListe("Rodzaj usterki", 280, 370, 72, 375);
+
+            tbOpis = DodajPole("Opis usterki", 12, new TextBox(), 110, 102, 635);
             tbOpis.Multiline = true;
             tbOpis.Height = 90;
             tbOpis.ScrollBars = ScrollBars.Vertical;
